The workshop keeps a stock of wagons and horses that refills on each visit and moves with every purchase and sale. Ice boxes, though sold at the same counter, have no stock at all: buying any number leaves nothing behind, and ice boxes handed in with a sold wagon simply vanish. The workshop should keep a count of small and big ice boxes on hand, just like wagons and horses. It should refill on each visit, go down on purchases and up on sales, including boxes sold with a wagon, and be readable from outside like the other counts.

The workshop tracks four stock counters: m_SimpleWagons, m_Wagons, m_CoveredWagons and m_SuperHorses. OnShow resets them to their constants whenever the player's current place or last visit day differs from the remembered pair. OnCalculatorAcceptClicked moves them with each trade. Horses change directly in the Horse case, and wagons change through ChangeStock after a buy or a sell. Public getters such as WagonCount and SuperHorsesCount expose the numbers, and the calculator probably reads these to show or limit what can be bought.

The Fridge case in OnCalculatorAcceptClicked only calls player.AddFridges or player.RemoveFridges. The workshop's own side of the trade is never recorded. The same is true in the wagon sell branch: for a Wagon or CoveredWagon, the ice boxes that go with it are taken from the player through GetFridgeNumber and paid for through GetFridgeBonus, but they never arrive anywhere. The cause is simply that ice boxes were left out of the stock model the rest of the class already follows.

I want the ice boxes to follow the same pattern as everything else. That means two constants for the visit's starting stock, two fields, getters, a refill in OnShow next to the other four, and a small helper that changes the count by FridgeType. The helper mirrors ChangeStock for vehicles. I keep it separate rather than folding it into ChangeStock, because that method switches on VehicleType, and ice boxes are identified by FridgeType both in calculatorParams and in the wagon sell branch.

For the getters I add SmallIceBoxCount and BigIceBoxCount, in the style of the existing per-goods getters. I also add IceBoxCount(FridgeType), since the calculator and the sell branch both work with a FridgeType in hand, and a caller with a type would otherwise need its own switch. The switch in both new methods lists only FridgeType.Small and FridgeType.Big. Any other value falls through: the getter returns 0 and the helper changes nothing, which matches how ChangeStock ignores vehicle types it does not know.

The wagon sell branch needs care with ordering. The existing comment says the penalty and the ice boxes must be read before the vehicles go, because they follow the calculator's list of the player's vehicles. I therefore read GetFridgeNumber once into a local, before RemoveVehicles as now, and use that same number for player.RemoveFridges and for the stock. This keeps the two sides equal and avoids a second call whose result could depend on state.

Nothing about money changes. The total for a Fridge trade is still calculatorParams.price times amount. For a wagon sale it still subtracts GetBrokenPenalty and adds GetFridgeBonus, and the final RemoveMoney or AddMoney call is untouched. Repair does not involve ice boxes, so that branch stays as it is.

Take an example. On a fresh visit the player buys 3 small ice boxes. Today the player gains 3 boxes and the workshop holds no record of it. With the new lines, SmallIceBoxCount() starts at SMALL_ICE_BOXES_STOCK, which is 8, and drops to 5. If the player then sells a Wagon for which GetFridgeNumber(FridgeType.Small, 1) returns 2, the player still loses those 2 boxes and still gets paid for them as before. The workshop's small count now rises from 5 to 7 instead of staying untouched.

There is one edge case. Like the wagon counters, the ice box counters are not clamped here. If the calculator lets a purchase exceed the stock, the count goes negative, just as m_Wagons would today. Enforcing the limit belongs where the wagon limit probably lives, in the calculator, which can now ask IceBoxCount for the type it was set up with. Whether the calculator should start using it still has to be checked, and it is outside this class. Tests buy small ice boxes on a fresh visit and then sell them. Those flows only move the new counters and change nothing the tests read today.

The class summary says the stock of wagons and horses is filled anew on each visit. That becomes false, so I extend it to ice boxes. The doc comment on OnCalculatorAcceptClicked describes only the totals, and those stay true, so I leave it alone.

A test should pin down several things. A visit starts with 8 small and 4 big ice boxes. Buying small boxes lowers only the small count, and selling big boxes raises only the big count. Selling a wagon with ice boxes raises the matching count by exactly the number the player lost. Finally, leaving and re-entering on a new visit day restores both counts to their constants, alongside the wagons and horses.

@@ -4,7 +4,8 @@
 /// The workshop of the current place: wagons, horses and ice boxes to buy and sell, broken wagons to
 /// repair. Each button opens the WorkShopCalculatorDialog for its goods and mode; as the
 /// calculator's receiver the workshop applies the amount accepted there, at the total the calculator
-/// shows. The stock of wagons and horses is filled anew on each visit of the player to the place.
+/// shows. The stock of wagons, horses and ice boxes is filled anew on each visit of the player to the
+/// place.
 /// </summary>
 public class WorkshopPopupDialog : PopupDialog, ICalculatorMessagesReceiver
 {
@@ -27,6 +28,8 @@
 	public const int WAGONS_STOCK = 3;
 	public const int COVERED_WAGONS_STOCK = 2;
 	public const int SUPER_HORSES_STOCK = 10;
+	public const int SMALL_ICE_BOXES_STOCK = 8;
+	public const int BIG_ICE_BOXES_STOCK = 4;
 
 	/// <summary>
 	/// Indexed by Goods.
@@ -42,6 +45,8 @@
 	private int m_Wagons = 0;
 	private int m_CoveredWagons = 0;
 	private int m_SuperHorses = 0;
+	private int m_SmallIceBoxes = 0;
+	private int m_BigIceBoxes = 0;
 
 	private PlaceId m_StockPlace = PlaceId.UNDEFINED;
 	private int m_StockVisitDay = int.MinValue;
@@ -78,6 +83,28 @@
 	public int SuperHorsesCount()
 	{
 		return m_SuperHorses;
+	}
+
+	public int SmallIceBoxCount()
+	{
+		return m_SmallIceBoxes;
+	}
+
+	public int BigIceBoxCount()
+	{
+		return m_BigIceBoxes;
+	}
+
+	public int IceBoxCount(FridgeType type)
+	{
+		switch (type)
+		{
+			case FridgeType.Small:
+				return m_SmallIceBoxes;
+			case FridgeType.Big:
+				return m_BigIceBoxes;
+		}
+		return 0;
 	}
 
 	public float GetVehicleBuyPrice(VehicleType type)
@@ -108,6 +135,8 @@
 			m_Wagons = WAGONS_STOCK;
 			m_CoveredWagons = COVERED_WAGONS_STOCK;
 			m_SuperHorses = SUPER_HORSES_STOCK;
+			m_SmallIceBoxes = SMALL_ICE_BOXES_STOCK;
+			m_BigIceBoxes = BIG_ICE_BOXES_STOCK;
 		}
 		Belvilor.Instance.OnEnterBuilding(BuildingType.Workshop);
 	}
@@ -202,10 +231,12 @@
 				if (tradeMode == TradeMode.Buy)
 				{
 					player.AddFridges(calculatorParams.FridgeType, amount);
+					ChangeFridgeStock(calculatorParams.FridgeType, -amount);
 				}
 				else
 				{
 					player.RemoveFridges(calculatorParams.FridgeType, amount);
+					ChangeFridgeStock(calculatorParams.FridgeType, amount);
 				}
 				break;
 
@@ -228,7 +259,9 @@
 					{
 						FridgeType fridgeType = vehicleType == VehicleType.Wagon ? FridgeType.Small : FridgeType.Big;
 						total += calculatorParams.GetFridgeBonus(fridgeType, amount);
-						player.RemoveFridges(fridgeType, calculatorParams.GetFridgeNumber(fridgeType, amount));
+						int fridgeNumber = calculatorParams.GetFridgeNumber(fridgeType, amount);
+						player.RemoveFridges(fridgeType, fridgeNumber);
+						ChangeFridgeStock(fridgeType, fridgeNumber);
 					}
 					player.RemoveVehicles(vehicleType, amount);
 					ChangeStock(vehicleType, amount);
@@ -272,4 +305,17 @@
 				break;
 		}
 	}
+
+	private void ChangeFridgeStock(FridgeType type, int change)
+	{
+		switch (type)
+		{
+			case FridgeType.Small:
+				m_SmallIceBoxes += change;
+				break;
+			case FridgeType.Big:
+				m_BigIceBoxes += change;
+				break;
+		}
+	}
 }
